Item colours from STEP files come out slightly too dark or too transparent, because each channel is cut down to a whole number. Channels outside 0..1 also give values outside 0..255. Each channel should become the nearest valid 0..255 value, so drawn colours match the file.

ConvertColor multiplies each channel of the ColorRgba by 255f and casts the product to int. The cast drops the fraction, so any positive channel that does not land exactly on a whole step is lowered, never raised. Nothing limits the result either, so a channel slightly above 1 or below 0 goes to the ArgbColor3 constructor as a number that is not a valid colour byte. What that constructor does with such a number still has to be checked; it probably either throws or produces a wrong colour.

Take a channel of 0.999. The product is about 254.7, which becomes 254 today and 255 once it is rounded. For alpha, that is the difference between a slightly transparent colour and an opaque one. A channel of 1.2 gives 306 today and will give 255, while -0.1 gives -25 today and will give 0. The documented case of 0.5 moves from 127 to 128, so the summary on ConvertColor has to change as well.

I put the scaling into one small helper, because the same expression is repeated for all four channels and they must follow the same rule. Adding 0.5 before the existing cast would fix the rounding but would still let 306 through. I limit the channel to 0..1 before scaling, so the rounded product cannot leave 0..255. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends midpoints to the even neighbour, which would make exact halves go up or down depending on the step. The helper takes a double, which accepts a float channel without a cast. Math needs the System namespace, so the file has to import it.

Channels of exactly 0 and 1 still give 0 and 255. A NaN channel still reaches the int cast, as it does now, and I leave that case alone. A test should pin down 0, 0.5, 0.999, 1, -0.1 and 1.2, with a different value in each channel so that a swap of alpha, red, green and blue would also show. ConvertColor is private, so the test probably has to read the colour from a styled shape's pen.

@@ -5,6 +5,7 @@
  * under that matrix. It then wraps each shape in its own styled group, adds a solid fill at three
  * or more dimensions outside wireframe mode, and collects the groups under one composite.
  */
+using System;
 using System.Collections.Generic;
 
 internal abstract class BaseShapeRenderer {
@@ -15,11 +16,21 @@
     internal abstract IEnumerable<NodeBase5> EnumerateItemShapes(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem item, StpRenderer options, Matrix4 transform);
 
     /// <summary>
-    /// Scales each 0..1 channel to 0..255 by truncation without clamping, so 0.5 becomes 127 (127.5
-    /// cut down).
+    /// Converts each 0..1 channel to the nearest 0..255 value, so 0.5 becomes 128 (127.5 rounded
+    /// up). Channels outside 0..1 are clamped first.
     /// </summary>
     private static ArgbColor3 ConvertColor(ColorRgba color) {
-        return new ArgbColor3((int)(color.GetAlpha() * 255f), (int)(color.GetRed() * 255f), (int)(color.GetGreen() * 255f), (int)(color.GetBlue() * 255f));
+        return new ArgbColor3(
+            ScaleChannel(color.GetAlpha()),
+            ScaleChannel(color.GetRed()),
+            ScaleChannel(color.GetGreen()),
+            ScaleChannel(color.GetBlue()));
+    }
+
+    private static int ScaleChannel(double channel) {
+        double clamped = Math.Max(0.0, Math.Min(1.0, channel));
+        // Midpoints always go up; the default rounding would send them to the even neighbour.
+        return (int)Math.Round(clamped * 255.0, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
